In Endless mode, clearing a pair deals the new pair onto exactly the two places that were just matched. The path that joined those two places is still open, so the player can match the new pair straight away with no thought. Endless then offers no real challenge. The new pair should land somewhere on the board that has nothing to do with the match just made. The game should still show a board with no gaps, still keep every kind in pairs, and still hold input off while tiles move.

Today the Endless branch of Gravity draws one kind t from typeLength, with 3 and 47 mapped to 2. It instantiates two Objectives of that kind at SPointer and EPointer, adds them to objList and breaks out. The other gravity modes slide the tiles beyond each cleared place toward the gravity side. Endless never moves anything, so the new pair always sits on the two cells the player has just linked.

Here is a concrete case. The player matches two tiles at (1,1) and (4,2), and the draw gives t = 5. Under the present lines, two 5s appear at (1,1) and (4,2). Nothing else on the board changes. The connecting path went through empty cells and those two endpoints, so it is still valid, and the new pair can be matched again at once. Every deal in Endless is a free pair.

What I want is this. When the board has at least two other tiles, two of them are picked at random. They slide into SPointer and EPointer, and the new pair is dealt onto the cells they leave. In the same case, the tiles at, say, (2,3) and (0,0) slide into (1,1) and (4,2), and the two 5s appear at (2,3) and (0,0). The board still has no gaps, because the matched cells are refilled. Kinds stay paired: the moved tiles keep their IDs, and kind t gains exactly two. The new pair's positions come from the draw, not from the last match.

I considered swapping IDs instead of positions, giving two existing tiles the kind t and the new objects their old kinds. That keeps everything in place, but it depends on setting ID on a live Objective redrawing it, which I cannot lean on here. Moving tiles by destination and transform.position is exactly what the gravity modes already do, so I reuse that.

That reuse is the larger part of the work. The easing loop currently sits inline at the end of Gravity. It sets gameLogic.disableEvent, lerps each tile toward its destination in steps of 0.015 with a 0.016 s wait, snaps every tile to its destination and releases events. I lift it into a Slide coroutine that takes the list of tiles. It does not call UpdateMap itself, so each caller can decide when the map is refreshed. Gravity keeps its early break when nothing moves, then yields on Slide and calls UpdateMap as before. The Endless branch hands off to a Deal coroutine, which draws the kind the same way, picks the tiles, slides them, then instantiates the pair and calls UpdateMap. The new pair is added after the slide, so UpdateMap sees it, and it never overlaps a tile still on its way out.

There are a few edge cases. The candidates are the objList tiles not standing on SPointer or EPointer, which excludes the matched pair that GameLogic has not cleared yet. Each pick is removed from the candidate list, so the two picks are distinct. Random.Range with ints excludes its upper bound, so the index is always valid. If fewer than two candidates exist, for example at the very end of a board, Deal falls back to today's behaviour: the pair goes onto SPointer and EPointer synchronously, with no slide and no UpdateMap call. Because StartCoroutine runs a coroutine up to its first yield, that fallback still happens before GameLogic clears the pair, exactly as now. In the moving case, disableEvent is set synchronously inside Slide, so input is held off from the first moment.

One behaviour a caller would notice is timing. In the moving case the new pair now appears only after the slide ends, not in the same frame. The only caller starts Gravity with StartCoroutine and does not wait on it, so nothing there changes. The summary comment on Gravity says Endless "deals a new pair onto them". That stops being true, so I reword it, and Deal gets its own summary.

A test should pin down several things. After an Endless clear on a board with enough tiles, neither SPointer nor EPointer holds a tile of the dealt kind t unless a moved tile already had it. Every kind's count stays even. Exactly two tiles have changed position. disableEvent is false once the coroutine ends. A board with only the matched pair left should still receive the new pair on SPointer and EPointer. The non-Endless modes should give the same final positions as before the refactor.

@@ -6,23 +6,12 @@
 public partial class Map {
   /// <summary>
   /// Closes the lines behind the two places in SPointer and EPointer toward the gravity side, or
-  /// in Endless deals a new pair onto them. It runs before GameLogic clears the matched pair.
+  /// in Endless refills them from the board and deals a new pair elsewhere. It runs before
+  /// GameLogic clears the matched pair.
   /// </summary>
   IEnumerator Gravity () {
     if (gravity == global::Gravity.Endless) {
-      // A new pair of one kind, drawn as Start draws a new board's kinds.
-      var t = Random.Range (0, typeLength);
-      if (t == 3 || t == 47) {
-        t = 2;
-      }
-      foreach (var place in new[] { SPointer, EPointer }) {
-        var obj = Instantiate (Resources.Load ("obj", typeof (Objective)) as Objective
-          , place
-          , Quaternion.identity
-          , transform) as Objective;
-        obj.ID = t;
-        objList.Add (obj);
-      }
+      yield return StartCoroutine (Deal ());
       yield break;
     }
 
@@ -54,6 +43,53 @@
       yield break;
     }
 
+    yield return StartCoroutine (Slide (moving));
+    UpdateMap ();
+  }
+
+  /// <summary>
+  /// Deals a new pair of one kind in Endless. Two tiles drawn at random from the rest of the board
+  /// slide into the places in SPointer and EPointer, and the pair is dealt onto the places they
+  /// left, so the new pair never lands where a pair was just matched. With fewer than two other
+  /// tiles the pair is dealt onto SPointer and EPointer themselves.
+  /// </summary>
+  IEnumerator Deal () {
+    // A new pair of one kind, drawn as Start draws a new board's kinds.
+    var t = Random.Range (0, typeLength);
+    if (t == 3 || t == 47) {
+      t = 2;
+    }
+    var places = new[] { SPointer, EPointer };
+    var rest = objList.Where (obj => obj.transform.position != SPointer && obj.transform.position != EPointer).ToList ();
+    var moving = new List<Objective> ();
+    if (rest.Count >= places.Length) {
+      for (var i = 0; i < places.Length; i++) {
+        var obj = rest[Random.Range (0, rest.Count)];
+        rest.Remove (obj);
+        obj.destination = places[i];
+        places[i] = obj.transform.position;
+        moving.Add (obj);
+      }
+      yield return StartCoroutine (Slide (moving));
+    }
+
+    foreach (var place in places) {
+      var obj = Instantiate (Resources.Load ("obj", typeof (Objective)) as Objective
+        , place
+        , Quaternion.identity
+        , transform) as Objective;
+      obj.ID = t;
+      objList.Add (obj);
+    }
+    if (moving.Count > 0) {
+      UpdateMap ();
+    }
+  }
+
+  /// <summary>
+  /// Eases each tile in moving to its destination, with events held off until all have arrived.
+  /// </summary>
+  IEnumerator Slide (List<Objective> moving) {
     gameLogic.disableEvent = true;
     float step = 0;
     while (step < 1) {
@@ -66,6 +102,5 @@
     moving.ForEach (obj => obj.transform.position = obj.destination);
 
     gameLogic.disableEvent = false;
-    UpdateMap ();
   }
 }
